The metafile page splitter repeats the same arithmetic by hand. Every text or image region lookup carries its own conversion from points to pixels and back, six times across LayoutPage and CalculateHeight, and the rule that limits a height to the page's client area is written out three times. A correction to one copy can easily miss the others, and the actual cutting rules are hard to see. Rework this so that each rule lives in one place and the layout code reads as a sequence of cutting decisions. Page heights must come out exactly as they do today.

LayoutPage and CalculateHeight both work with positions in points, while the region lookups expect pixels at the metafile's vertical resolution. Each lookup is therefore wrapped in a conversion in and a conversion out. That wrapping is spelled out at every call: twice in the text pass, once for the image lookup, once where the text lookup runs again after the image cut, and twice inside the scan in CalculateHeight.

The second repeated piece is what follows each text lookup in LayoutPage. The shape's top is subtracted from the position, and the resulting height is compared with page.GetClientSize().Height; if the client area is smaller, it wins. The same eight-line if/else stands in three places, differing only in indentation. Nothing is wrong with any single copy, but a change to the rule has to be made three times, and a missed copy would only show on documents that reach that particular branch.

Because this is a question of structure and not of results, I treat the present output as the specification. Every lookup must receive the same pixel value it receives now, in the same order, and every height must go through the same comparison. That rules out tidying that looks harmless but changes a number, such as converting back to points between two lookups that currently follow each other in pixels.

That case exists in the first text lookup. When result.Height exceeds the client height, the code takes the pixel position the lookup returned, subtracts 2f and looks up again before converting to points. The 2 is a pixel distance. If I simply called a points-in, points-out helper twice, I would have to express that distance in points and add an extra round trip, which could move the second lookup by a rounding error. So the retry has to happen inside the pixel stage.

This shapes the lowest helper, LookUpInPixels. It takes a position in points and the lookup to run, builds the PdfUnitConvertor, converts, runs the lookup and converts the answer back. Passing the lookup in as a Converter<float, float> lets all six calls share it, although they go to four different methods on two collections. System is already imported, so the delegate type needs nothing new. I pass lambdas and not method groups: a lambda body only needs a result that converts implicitly to float, which the present assignments to a float variable already guarantee, whereas a method group would demand a closer match of signatures.

The alternative the code itself suggests is one small wrapper per lookup method. Each wrapper would contain the same conversion pair, so the duplication would move and not disappear. A pair of helpers that only convert in each direction would be shorter, but every caller would still have to remember both halves, and that is precisely the part that is easy to get wrong.

On top of that I put FitTextHeight, which answers the question LayoutPage asks three times: how high is the part once its bottom has gone through the text lookup. It takes the shape bounds, the candidate height and a flag for the two-pixel retry, and returns the position minus shapeBounds.Y. Only the first caller sets the flag, from the same comparison as today; the other two pass false, because their present code performs a single lookup.

LimitToClientHeight holds the third rule. It keeps the check for a null page, since all three copies have it, and it keeps the strict comparison: a height equal to the client height is returned as it is. I do not fold it into FitTextHeight, because the first text pass still needs the unlimited height afterwards. The code for a result that does not start at the top computes with the local height, not with result.Height, and I want that arithmetic to see the same operand.

Take a shape at Y 0, a vertical resolution of 96, and a result at Y 300 with height 600 on a page with client height 800. Assuming 72 points to the inch, the cut at 600 points becomes 800 pixels. If the text lookup returns 800, the height is 600 and passes the limit. The part then overflows by 100, so result.Height becomes 500, which is about 666.67 pixels. If the lookup answers 660, the height is 495. Under the present lines that takes two handwritten conversions and two copies of the limit; under the new lines two calls to FitTextHeight see 800 and 666.67 pixels and give the same 495.

For the retry, take a result height of 900 with the same client height and a shape at Y 0. The cut starts at 1200 pixels. If the lookup returns 1190, both the present and the new code ask again at 1188, still in pixels. If that answers 1170, the height is 877.5 points and the limit brings result.Height to 800, while the local height stays 877.5 in both versions.

The image lookup keeps its place and its neighbours. It goes through LookUpInPixels and leaves its answer in y, because the rounding comparison directly after it works on that position and not on a height. Turning it into a height-returning helper would pull that comparison along with it or force the shape's top to be added back, so I leave this one as a plain lookup.

CalculateHeight has a peculiarity I deliberately preserve: the image lookup receives the text lookup's answer, not the position the scan started from. With a shape at Y 100 and an offset of 300, the scan asks the text lookup at about 533.33 pixels. If it answers 0, the image lookup is asked at 0 both today and afterwards. Whether that chaining is the best rule is a separate question, and the comment stating it stays where it is.

There is one small cost. Each step of that scan builds two convertors where it now builds one, and reads the vertical resolution twice. The constructor is only handed a resolution, so this is probably negligible beside the lookups themselves. I prefer it to threading a convertor through every signature just to save one small object per step. The introductory comment also needs adjusting, since the conversion no longer happens in LayoutPage itself.

A test should pin the heights before and after the rework for the same metafiles. The cases worth having are text lines kept whole with the result starting at the top, the same with a result that starts lower and overflows, a result taller than the client area so that the two-pixel retry runs, and images kept whole both with and without splittable lines. For CalculateHeight, a text answer of zero and a nonzero one cover the chained lookup. A height exactly equal to the client height is also worth a case, because it fixes the strict comparison in LimitToClientHeight.

@@ -1,8 +1,9 @@
 /*
  * Splits a metafile across pages by choosing how much of its height fits on the current page.
  * LayoutPage starts from the base class's clamped bounds. When text lines or images may not be
- * split, it moves the cut through TextRegions and ImageRegions lookups, working in pixels at the
- * metafile's vertical resolution and converting back to points. It then turns the hyperlinks above
+ * split, it moves the cut through TextRegions and ImageRegions lookups. Positions are held in
+ * points throughout; only LookUpInPixels converts them to pixels at the metafile's vertical
+ * resolution and back. LayoutPage then turns the hyperlinks above
  * the cut into page annotations and shifts the rest up by the used height, so the next page sees
  * them in its own coordinates. CalculateHeight searches downward from the current height for a
  * position either lookup reports.
@@ -71,6 +72,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs a region lookup for a position in points and returns its answer in points. The lookups
+    /// work in pixels at the metafile's vertical resolution, so the position is converted before
+    /// the lookup and the answer after it.
+    /// </summary>
+    private float LookUpInPixels(float y, Converter<float, float> lookup)
+    {
+        PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
+        float pixels = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
+        pixels = lookup(pixels);
+        return convertor.ConvertFromPixels(pixels, PdfGraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Sends the bottom of a part of the given height through the TextRegions lookup and returns
+    /// the height up to the position found. With stepUp the position found moves up 2 pixels and
+    /// is looked up once more. The result is not limited to the page.
+    /// </summary>
+    private float FitTextHeight(RectangleF shapeBounds, float height, bool stepUp)
+    {
+        float cut = this.LookUpInPixels(shapeBounds.Y + height, pixels =>
+        {
+            pixels = this.TextRegions.aaoz(pixels);
+            // The step is a pixel distance, so it is taken before converting back to points.
+            if (stepUp)
+            {
+                pixels -= 2f;
+                pixels = this.TextRegions.aaoz(pixels);
+            }
+            return pixels;
+        });
+        return cut - shapeBounds.Y;
+    }
+
+    /// <summary>
+    /// Returns the height, or the page's client height when that is smaller.
+    /// </summary>
+    private static float LimitToClientHeight(PdfPageBase page, float height)
+    {
+        if (page != null && page.GetClientSize().Height < height)
+        {
+            return page.GetClientSize().Height;
+        }
+        return height;
+    }
+
     protected override RectangleF LayoutPage(PdfPageBase page, RectangleF currentBounds, RectangleF shapeBounds, PdfLayoutParams layoutParams)
     {
         if (layoutParams == null)
@@ -100,29 +147,12 @@
         }
         if (this.TextRegions != null && !splitTextLines)
         {
-            // The cut is the bottom of the clamped result, converted to pixels before the
-            // TextRegions lookup.
-            float y = shapeBounds.Y + result.Height;
-            PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-            y = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-            y = this.TextRegions.aaoz(y);
-            // When the result is taller than the client area, the cut moves up 2 pixels and is
-            // looked up again.
-            if (result.Height > page.GetClientSize().Height)
-            {
-                y -= 2f;
-                y = this.TextRegions.aaoz(y);
-            }
-            y = convertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
-            float height = y - shapeBounds.Y;
-            if (page != null && page.GetClientSize().Height < height)
-            {
-                result.Height = page.GetClientSize().Height;
-            }
-            else
-            {
-                result.Height = height;
-            }
+            // The cut is the bottom of the clamped result. When the result is taller than the
+            // client area, the cut moves up 2 pixels and is looked up again.
+            bool stepUp = result.Height > page.GetClientSize().Height;
+            // height stays unlimited, because the overflow below is computed from it.
+            float height = this.FitTextHeight(shapeBounds, result.Height, stepUp);
+            result.Height = LimitToClientHeight(page, height);
             // For a result not starting at the top, the part below the client area is removed and
             // the shorter cut is looked up again; e.g. Y 300, height 600 and client height 800
             // give height 500 before that lookup.
@@ -134,19 +164,8 @@
                     float clientHeight = page.GetClientSize().Height;
                     float overflow = bottom - clientHeight;
                     result.Height = height - overflow;
-                    y = shapeBounds.Y + result.Height;
-                    y = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-                    y = this.TextRegions.aaoz(y);
-                    y = convertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
-                    height = y - shapeBounds.Y;
-                    if (page != null && page.GetClientSize().Height < height)
-                    {
-                        result.Height = page.GetClientSize().Height;
-                    }
-                    else
-                    {
-                        result.Height = height;
-                    }
+                    height = this.FitTextHeight(shapeBounds, result.Height, false);
+                    result.Height = LimitToClientHeight(page, height);
                 }
             }
         }
@@ -154,10 +173,7 @@
         {
             float originalHeight = result.Height;
             float y = shapeBounds.Y + result.Height;
-            PdfUnitConvertor convertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-            y = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-            y = this.ImageRegions.sjo(y);
-            y = convertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
+            y = this.LookUpInPixels(y, pixels => this.ImageRegions.sjo(pixels));
             // The looked-up position is floored only when it rounds differently from the original
             // cut.
             if ((float)Math.Round((double)y) != (float)Math.Round((double)(shapeBounds.Y + result.Height)))
@@ -182,19 +198,8 @@
                 }
                 if (this.TextRegions != null && !splitTextLines)
                 {
-                    y = shapeBounds.Y + result.Height;
-                    y = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-                    y = this.TextRegions.aaoz(y);
-                    y = convertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
-                    height = y - shapeBounds.Y;
-                    if (page != null && page.GetClientSize().Height < height)
-                    {
-                        result.Height = page.GetClientSize().Height;
-                    }
-                    else
-                    {
-                        result.Height = height;
-                    }
+                    height = this.FitTextHeight(shapeBounds, result.Height, false);
+                    result.Height = LimitToClientHeight(page, height);
                 }
                 else
                 {
@@ -237,15 +242,10 @@
             while (offset > 0)
             {
                 y = shapeBounds.Y + offset;
-                PdfUnitConvertor pdfUnitConvertor = new PdfUnitConvertor(this.Metafile.VerticalResolution);
-                y = pdfUnitConvertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-                y = this.TextRegions.aapb(y);
-                y = pdfUnitConvertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
+                y = this.LookUpInPixels(y, pixels => this.TextRegions.aapb(pixels));
                 bool textFound = y != 0f;
-                y = pdfUnitConvertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
                 // The image lookup gets the text lookup's result, not the original position.
-                y = this.ImageRegions.sjp(y);
-                y = pdfUnitConvertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
+                y = this.LookUpInPixels(y, pixels => this.ImageRegions.sjp(pixels));
                 bool imageFound = y != 0f;
                 found = textFound || imageFound;
                 if (found)
